A dispensed pack's expiry and verification time are kept only as raw text in VerificationExpDate and VerificationTimestamp. Any code that wants to know whether a verified pack is already out of date, or when it was verified, has to parse those strings itself.

The model should offer the expiry as a real date and the verification time as a point in time, plus a simple "is this pack expired on a given day" check. The stored columns, their names and lengths, and what gets written to the database must not change.

Today the entity carries VerificationExpDate and VerificationTimestamp as plain strings. The configuration limits the expiry column to 10 characters, and its own comment says nothing parses or checks it as a date. Every consumer that needs the expiry as a date therefore has to guess the layout and parse it again. The same applies to the timestamp. This is the main piece of pack data a pharmacy acts on, so leaving it untyped invites inconsistent parsing across the program.

I don't want to change the column type. The column is a ten-character text column, and other programs and existing rows probably depend on that. Switching it to a date column would alter the stored format, and rows that hold an unparseable value would no longer load. So the stored strings stay exactly as they are, and typed views sit on top of them. Those views are computed, read-only properties. I also tell EF explicitly to ignore them. EF would probably skip get-only expression properties by convention anyway, but stating it next to the column mappings keeps anyone from later mistaking them for columns.

The harder question is which text layouts count as an expiry. Pack codes in the GS1 style write expiry as six digits, yyMMdd. A day of 00 means the last day of that month. The ten-character limit also fits an ISO yyyy-MM-dd date. So the parser accepts exactly these two shapes:
- For a six-character value ending in 00, it parses the year and month with day 01, then steps to the last day of that month.
- Otherwise it tries the two exact formats with the invariant culture.
- Anything else, including null, empty or whitespace-only text, yields null rather than an exception. A bad value in one row must never break reading an entity.

Some worked examples:
- "250200" is February 2025 with no day. Parsing "250201", adding one month and subtracting a day gives 28 February 2025.
- "240200" gives 29 February 2024.
- "2025-07-15" gives 15 July 2025.
- "250231" fails the exact parse and gives null.
- A value of "15.07.2025" also gives null.

Under the present code every one of these is just a string, and the caller decides.

Two-digit years follow the invariant culture's calendar, whose two-digit year maximum is 2049. So "26" becomes 2026 and "50" becomes 1950. For pack expiry that window is reasonable for years to come. It is worth a test so that any later change to the culture handling shows up.

I also make the parser a public static method, not a private one. A caller holding only the raw string, for example from a scanned code before an entity exists, can then use the same rules. The instance property simply delegates to it.

For the timestamp, I use DateTimeOffset.TryParse with the invariant culture and AssumeLocal. If the text carries an offset, that offset is honoured. If not, it is read as local time, which matches how CreatedOn is filled from the local clock. Null or unparseable text gives null.

The expiry check treats the pack as usable through the whole of its expiry day. It compares the parsed date against the date part of the day passed in and reports expired only when the expiry is strictly earlier. With an expiry of 28 February 2025:
- Asking on 28 February at any hour gives false.
- Asking on 1 March gives true.

A pack whose expiry cannot be read is not reported as expired. Callers that need to distinguish "unknown" can check whether the parsed expiry is null. Defaulting unknown to expired would block dispensing on a data problem, which is not a decision this entity should make.

Nothing about the mapped columns changes. MessageId, NrnPrescription and the verification columns keep their names and lengths. The Id and SyncId behaviour is untouched, and the call from the context's OnModelCreating still configures the same columns. The model snapshot should therefore not produce a migration. That still has to be confirmed by generating one and seeing that it is empty. The new member names are probably clear of anything ILocal or ISynchronizable declare, but a build will confirm it.

The comment on the expiry mapping is no longer true once a typed reading exists, so it is reworded to say the text stays as stored while the new property reads it.

Tests should cover:
- Both accepted layouts.
- The 00-day rule, including February in a leap year and a non-leap year.
- Rejection of impossible dates and foreign layouts.
- Null and whitespace input.
- The expiry-day boundary of the expired check.
- A timestamp with an explicit offset and one without.

@@ -1,6 +1,7 @@
 using Qualedor.Database.Models.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Globalization;
 
 namespace Qualedor.Database.Models;
 
@@ -26,9 +27,25 @@
 
     public string VerificationExpDate { get; set; }
 
+    /// <summary>
+    /// The pack expiry as a calendar date, or null when VerificationExpDate is empty or not in a
+    /// recognised layout. Not stored; derived from VerificationExpDate on every read.
+    /// </summary>
+    public DateTime? ExpiryDate => ParseExpiryDate(VerificationExpDate);
+
     public string OperationCode { get; set; }
 
     public string VerificationTimestamp { get; set; }
+
+    /// <summary>
+    /// VerificationTimestamp read as a point in time, or null when it is empty or unparseable.
+    /// Text without an offset is taken as local time. Not stored.
+    /// </summary>
+    public DateTimeOffset? VerifiedAt =>
+        DateTimeOffset.TryParse(VerificationTimestamp, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeLocal, out var value)
+            ? value
+            : null;
 
     public DateTime? UpdatedOn { get; set; }
 
@@ -49,6 +66,49 @@
     /// it loads a row.
     /// </summary>
     public string SyncId { get; set; } = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// True when the pack has a readable expiry date that falls before the given day. A pack whose
+    /// expiry cannot be read is not reported as expired.
+    /// </summary>
+    public bool IsExpiredOn(DateTime day)
+    {
+        var expiry = ExpiryDate;
+        return expiry.HasValue && expiry.Value < day.Date;
+    }
+
+    /// <summary>
+    /// Reads an expiry written either as six digits (yyMMdd, where a day of 00 stands for the last
+    /// day of the month) or as an ISO date (yyyy-MM-dd). Returns null for anything else.
+    /// </summary>
+    public static DateTime? ParseExpiryDate(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim();
+        if (trimmed.Length == 6 && trimmed.EndsWith("00", StringComparison.Ordinal))
+        {
+            if (DateTime.TryParseExact(trimmed.Substring(0, 4) + "01", "yyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var monthStart))
+            {
+                return monthStart.AddMonths(1).AddDays(-1);
+            }
+
+            return null;
+        }
+
+        string[] formats = { "yyMMdd", "yyyy-MM-dd" };
+        if (DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+        {
+            return date;
+        }
+
+        return null;
+    }
 
     public static void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -71,7 +131,8 @@
             entity.Property(e => e.SequenceId).HasColumnName("sequenceID");
             entity.Property(e => e.VerificationBatch).HasColumnName("verificationBatch");
             entity.Property(e => e.VerificationCode).HasColumnName("verificationCode");
-            // Stored as text of at most 10 characters; nothing here parses or checks it as a date.
+            // Stored as text of at most 10 characters exactly as received; ExpiryDate reads it as a
+            // date without changing what is stored.
             entity.Property(e => e.VerificationExpDate)
                 .HasMaxLength(10)
                 .HasColumnName("verificationExpDate");
@@ -79,6 +140,9 @@
             entity.Property(e => e.VerificationPc).HasColumnName("verificationPC");
             entity.Property(e => e.VerificationSerial).HasColumnName("verificationSerial");
             entity.Property(e => e.VerificationTimestamp).HasColumnName("verificationTimestamp");
+            // Derived from the text columns above; not columns of their own.
+            entity.Ignore(e => e.ExpiryDate);
+            entity.Ignore(e => e.VerifiedAt);
         });
     }
 }
